The layout of the Secant primitive's two terminals is written out by hand in several places. The metadata entries, the terminal creation order, the declared counts, the index check and the two terminal accessors each repeat the positions or counts as bare numbers, and only comments ask that they agree. A slip in one place would silently pair the output's metadata with the input terminal. Rework the class so that the layout is stated once and everything else follows from it. Callers must see the same terminals, metadata values, counts and exceptions as today.

The Secant node has one output, labelled `1/cos(x)`, and one input, labelled `x`. The output is at position 0 and the input at position 1. That fact is simple, but the class states it repeatedly. The static constructor adds two `TypeSpecificTerminalData` entries in that order, and each entry also carries its own literal index. The instance constructor calls `CreateTerminal(Direction.Output)` and then `CreateTerminal(Direction.Input)`. The accessors read `Terminals[0]` and `Terminals[1]`.

The counts are repeated in the same way. The arguments of `TypeSpecificPrimitiveData` say 2 terminals, 1 input and 1 output, and the check in `GetStaticTypeSpecificTerminalData` compares `index` with a literal 2. Nothing connects these numbers to each other or to the list they describe. The comments admit this: one says that entry order matters and must match the `CreateTerminal` order, and another repeats the same order beside the `CreateTerminal` calls.

The weakness is that a mismatch would compile cleanly and fail far from its cause. Suppose someone swaps the two `Add` calls in the static constructor. `GetStaticTypeSpecificTerminalData(0)` then returns the `x` entry, whose own index says 1, while `Terminals[0]` is still the output. No check in this code notices it. Any consumer that matches metadata to terminals by position would treat the result as an input.

I want the layout to live in a few constants, with everything else derived from them. `OneDividedByCosOfXTerminalIndex` and `XTerminalIndex` hold the positions, and the names follow the existing accessors. `SecantInputCount` and `SecantOutputCount` hold the counts, and `SecantTerminalCount` is their sum, so the total cannot drift from its parts. All five are private, because callers already have the accessors and need no second way to address a terminal.

Constants alone would not be enough. If I only replaced the literals, the list would still depend on the order of the `Add` calls, and the terminals would still depend on the order of the `CreateTerminal` calls. The comments would have to go on warning about it. So both constructors loop over the positions from 0 up to `SecantTerminalCount` and ask what belongs at each one. The order then comes from the loop, and a list entry's position always equals the index stored in it.

The question asked at each position is whether the terminal is the input, and `IsInputTerminal` answers it by comparing the index with `XTerminalIndex`. The instance constructor uses the answer to choose between `Direction.Input` and `Direction.Output`. `BuildTerminalData` uses it to choose the label and the flags. A small table of descriptor objects would also work, but it would need a new type for a node with exactly two terminals, and a single yes-or-no question covers that.

The flags need care, because only the first one has a comment naming it. Today the output passes false, true, false and then four times false, while the input passes true, false, true and then four times false. The first and third values therefore match the input answer, the second is its opposite, and the last four are false for both. `BuildTerminalData` passes `isInput, !isInput, isInput` followed by four false values, which reproduces both rows exactly. I do not invent names for the uncommented flags, since their meaning is defined by `TypeSpecificTerminalData` and a wrong name would be worse than none.

Position 1 shows that the metadata is unchanged. Today the second `Add` call stores an entry with the text `x`, index 1, corresponding input index -1, flags starting true, false, true, and type `BuiltinDataType.Double`. Under the new code the loop reaches 1, `IsInputTerminal(1)` is true, and the entry gets the same text, index, flags and type. At position 0 the answer is false, so the text is `1/cos(x)` and the flags start false, true, false, as they do now.

The bounds check keeps its result as well. For an index of 2, the present condition `index < 2 && index >= 0` is false, so the call goes to `Verifier` with `ExceptionGenerator.ArgumentOutOfRange` and the name `index`. With `SecantTerminalCount` the comparison is still 2 against 2, which is false, and the other arguments are untouched. An index of -1 still fails on the lower bound, and 0 and 1 still pass.

Initialization order deserves a thought, because the static constructor now calls a static method of its own class while it is still running. That is safe here: `BuildTerminalData` and `IsInputTerminal` read only their argument and a compile-time constant, and neither touches `_terminalData` or `_primitiveData`. The list is still filled before it is assigned to `_terminalData`, and it is still a `List<TypeSpecificTerminalData>`, so what reaches `TypeSpecificPrimitiveData` has the same type and contents.

Outside this class, `Primitive` selects the node through `StaticResourceId`, reads `StaticTypeSpecificData` and calls `Create(diagram)`. None of those members change name, type or value, so that code keeps compiling and receives the same data. The positions themselves must also stay as they are, because graph code elsewhere probably relies on the output coming first. The constants record the current layout and are not an invitation to reorder it.

A test should pin the layout from the outside. It should create the node on a diagram and check that `OneDividedByCosOfXTerminal` is an output at position 0 and `XTerminal` an input at position 1. It should also check that the metadata for 0 and 1 carries the labels `1/cos(x)` and `x` with matching indexes, and that -1 and 2 are rejected with the out-of-range exception. Comparing the direction of each terminal with the input flag of the metadata at the same position is the most valuable check, because that is the agreement only comments protect today.

@@ -13,26 +13,25 @@
 	public class SecantPrimitive : Primitive
 	{
 		public const int StaticResourceId = 1203;
+		// The terminal layout. The metadata list, the terminals of each instance, the declared
+		// counts and the terminal accessors are all derived from these values.
+		private const int OneDividedByCosOfXTerminalIndex = 0;
+		private const int XTerminalIndex = 1;
+		private const int SecantInputCount = 1;
+		private const int SecantOutputCount = 1;
+		private const int SecantTerminalCount = SecantInputCount + SecantOutputCount;
 		private static TypeSpecificPrimitiveData _primitiveData;
 		private static List<TypeSpecificTerminalData> _terminalData;
 		[System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification="TODO")]
 		static SecantPrimitive()
 		{
 			List<TypeSpecificTerminalData> terminalData = new List<TypeSpecificTerminalData>();
-			// Entry order matters: position 0 here is the output and position 1 the input,
-			// matching the CreateTerminal order.
-			terminalData.Add(new TypeSpecificTerminalData(
-				/* connector pane text */ @"1/cos(x)",
-				/* index */ 0,
-				/* corresponding input index */ -1,
-				/* is input node */ false, true, false, false, false, false, false,
-				BuiltinDataType.Double));
-			terminalData.Add(new TypeSpecificTerminalData(
-				/* connector pane text */ @"x",
-				/* index */ 1,
-				/* corresponding input index */ -1,
-				/* is input node */ true, false, true, false, false, false, false,
-				BuiltinDataType.Double));
+			// One entry per terminal, added in position order, so that the list position of an
+			// entry is always the index stored in it.
+			for (int index = 0; index < SecantTerminalCount; index++)
+			{
+				terminalData.Add(BuildTerminalData(index));
+			}
 			_terminalData = terminalData;
 								// Filed under UnaryMathAndLogic, with 2 terminals, 1 input and 1
 								// output.
@@ -41,21 +40,39 @@
 				/* astAddr */ 14,
 				@"Secant",
 				/* resourceId */ StaticResourceId,
-				/* terminal count */ 2,
-				/* input terminal count */ 1,
-				/* output terminal count */ 1,
+				/* terminal count */ SecantTerminalCount,
+				/* input terminal count */ SecantInputCount,
+				/* output terminal count */ SecantOutputCount,
 				4801, 1,
 				/* static input terminal count */ 0,
 				/*isVariadic*/ false,
 				_terminalData,
 				true/*isPolymorphic*/, false/*isMethod*/, true);
 		}
+		// Decides what belongs at a position: x is the only input, the other terminal is the result.
+		private static bool IsInputTerminal(int index)
+		{
+			return index == XTerminalIndex;
+		}
+		// Runs inside the static constructor, so it must not read _terminalData or _primitiveData.
+		private static TypeSpecificTerminalData BuildTerminalData(int index)
+		{
+			bool isInput = IsInputTerminal(index);
+			return new TypeSpecificTerminalData(
+				/* connector pane text */ isInput ? @"x" : @"1/cos(x)",
+				/* index */ index,
+				/* corresponding input index */ -1,
+				/* is input node */ isInput, !isInput, isInput, false, false, false, false,
+				BuiltinDataType.Double);
+		}
 		private SecantPrimitive(Diagram diagram) :
 			base(diagram)
 		{
-			// Output first, then input, so Terminals[0] is the result and Terminals[1] is x.
-			CreateTerminal(Direction.Output);
-			CreateTerminal(Direction.Input);
+			// Created in position order, so Terminals lines up with the metadata list.
+			for (int index = 0; index < SecantTerminalCount; index++)
+			{
+				CreateTerminal(IsInputTerminal(index) ? Direction.Input : Direction.Output);
+			}
 		}
 		private SecantPrimitive(
 			Diagram newParentDiagram, SecantPrimitive nodeToCopy, NodeCopyInfo copyInfo) :
@@ -89,8 +106,8 @@
 		}
 		public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
 		{
-			// Only 0 and 1 are valid, one for each list entry.
-			Verifier.Verify(index, index < 2 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+			// Only the terminal positions are valid, one for each list entry.
+			Verifier.Verify(index, index < SecantTerminalCount && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
 			return _terminalData[index];
 		}
 		public override TypeSpecificTerminalData GetTypeSpecificTerminalData(int index)
@@ -105,11 +122,11 @@
 		}
 		public Terminal OneDividedByCosOfXTerminal
 		{
-			get { return Terminals[0]; }
+			get { return Terminals[OneDividedByCosOfXTerminalIndex]; }
 		}
 		public Terminal XTerminal
 		{
-			get { return Terminals[1]; }
+			get { return Terminals[XTerminalIndex]; }
 		}
 	}
 }
